When a library folder is moved or renamed, the book path fix-up only follows books that sit directly in that folder. Books in its subfolders keep their old paths and are left pointing at files that no longer exist, so a whole tree cannot be relocated with one call. I want an option to also move books below the folder, keeping the part of the path under it. Callers should also be able to ask beforehand whether a book will move, and to learn afterwards whether it did, because books in hashed collections must be taken out first. The existing two-argument call must behave exactly as today.

Today `replaceFolder(old, folder)` compares the book's directory to `old` with a plain `Equals`. Only on an exact match does it set `directory` to `folder` and rewrite `filename` with `filename.Replace(old, folder)`. Its own comment states the limit: a book in a subfolder of `old` keeps its path because the directory must match exactly. The method returns nothing, so a caller cannot tell whether a given book moved.

That limit is the gap. A user's books usually live in a tree, for example a root folder with one subfolder per topic. If that root moves to another drive, the library can only repair the books directly under the root, and every book in the topic folders still points at the old location. Because the constructor only accepts files that exist, those stale entries are books that can no longer be opened from where the library thinks they are. The library probably loops over its books, as it already does with `foreach (Ebook e in library)`, so a per-book option that also follows subfolders is enough to relocate the whole tree in one pass.

I will add an overload `replaceFolder(string old, string folder, bool includeSubfolders)` to both the `Ebook` interface and `AbstractEbook`. It returns true when the book's path changed. The existing two-argument method stays and simply delegates with `includeSubfolders` set to false. The only thing it gains is a `return` value that it discards. Existing calls written as statements keep compiling and behave as before. Both subclasses extend `AbstractEbook`, so they inherit the new members without changes. Any other class that implements `Ebook` directly would have to add the new members, and I still have to check that none exists.

The same region holds a warning: `filename` feeds `GetHashCode`, so a book in a hashed collection has to be removed before the call and put back after. With subfolders included, a caller cannot easily predict which books a call will touch. So I also add `isInFolder(string folder, bool includeSubfolders)` to the interface and the class. A caller can use it to pick out the books that will move before it touches the collection. The boolean that the new overload returns confirms the move afterwards. I keep the hash warning in the method and extend it to point at `isInFolder`, so the comment stays true.

The subfolder test is where the obvious approach goes wrong. A bare `directory.StartsWith(old)` would treat "C:\books2" as lying inside "C:\books", and would then move a sibling folder's books. To avoid that, I compare both paths with exactly one trailing directory separator. A small private static helper, `folderPrefix`, returns the folder unchanged if it already ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, and appends the separator otherwise. With that helper, "C:\books" and "C:\books\" both become "C:\books\". The directory "C:\books2" becomes "C:\books2\", which does not start with "C:\books\". A root such as "C:\" keeps its single separator instead of turning into "C:\\". Because I apply the helper to the book's directory as well, a book directly in the folder also counts as inside it when `includeSubfolders` is true.

The comparison uses `StringComparison.Ordinal`. That keeps it case-sensitive and free of culture rules, which matches how `Equals` in the same class treats paths: the same file reached with different letter case is already a different book there. Making only the folder test case-insensitive would let the two disagree.

For the exact-match case I deliberately keep the old branch word for word: `directory = folder` and `filename = filename.Replace(old, folder)`. It runs first, whatever the flag says. That way the two-argument call, and a direct book under the three-argument call, produce exactly the same strings as today, including when `folder` is null. `Replace` accepts null and removes the text, and I do not want to change that quietly.

For books below `old` I do not use `Replace`. It substitutes every occurrence of `old`, not just the leading one. I also cannot glue `folder` onto the rest of the filename after `old.Length` characters, because that breaks when `old` ends with a separator. "D:\lib" plus "java\b.pdf" would become "D:\libjava\b.pdf". Instead I take the part of the book's prefixed directory that lies below the prefixed `old` and trim its trailing separators. That gives "java" or "java\sub", or an empty string for a book directly in `old`. The new directory is `Path.Combine(folder, below)`, and `Path.Combine` with an empty second part returns `folder` unchanged. The filename is then rebuilt as `Path.Combine(directory, Path.GetFileName(filename))`. That keeps `directory` and `filename` consistent even if the original filename used the other separator. The title comes from the file name and does not change on a move, so it needs no update.

An example with `old` "C:\books" and `folder` "D:\lib". For the book "C:\books\a.pdf" the directory matches exactly, so today's code and the new code both give "D:\lib\a.pdf", with the directory "D:\lib" and a return of true. For "C:\books\java\b.pdf" today's code leaves the path alone. The new overload with `includeSubfolders` false does the same and returns false. With it true, the remainder is "java", the directory becomes "D:\lib\java", the filename becomes "D:\lib\java\b.pdf", and the call returns true. For "C:\books2\c.pdf" nothing moves in either mode, because "C:\books2\" does not start with "C:\books\".

A second example shows the trailing separator case. With `old` "C:\books\" and the book "C:\books\a.pdf", the directory is "C:\books". `GetDirectoryName` does not keep a trailing separator there, so `Equals` fails, and today the book stays put. The new two-argument call keeps that behaviour. With `includeSubfolders` true, both prefixes are "C:\books\", the remainder is empty, and the book moves to "D:\lib\a.pdf".

Edge cases. A null or empty `old` makes `isInFolder` return false, so the overload returns false and changes nothing. That matches today, because `directory.Equals(null)` is false. In the subfolder branch a null `folder` makes `Path.Combine` throw `ArgumentNullException` rather than leave a half-updated book. That branch is new, so no existing caller depends on it, and failing loudly beats storing a null directory. Nested targets also work: moving "C:\books" into "C:\books\archive" only rewrites the prefix once, since each book is handled on its own.

Nothing else in the class needs to change. `toXML` writes whatever `filename` holds, so a moved book is saved with its new path and no change to the stored format. `Equals` and `GetHashCode` keep working off `filename`, which is exactly why the hash warning stays next to the move.

Tests should pin down several cases. The two-argument call must still ignore subfolders and give the exact old strings. With the flag true, a subfolder book must move with its relative part kept. A sibling folder sharing a name prefix must not move. An `old` with a trailing separator must behave like one without. `isInFolder` must agree with the return value of the overload in all of these. A test should also check that `getDirectory` and `getFilename` stay consistent after a nested move, since the directory is computed separately from the filename.

@@ -44,9 +44,23 @@
 		EbookMetadata getMetadata();
 
 		/// <summary>
-		/// Replace the path for this book itemfound in folder with folder.
+		/// Replace the path for this book itemfound in folder with folder. Only a book directly in
+		/// old moves; this is the same as replaceFolder(old, folder, false).
 		/// </summary>
 		void replaceFolder(string old, string folder);
+
+		/// <summary>
+		/// Replace the path for this book if it lies directly in old or, when includeSubfolders is
+		/// true, in any folder below old. The part of the path below old is kept, so
+		/// old\sub\book.pdf becomes folder\sub\book.pdf. Returns true if the path changed.
+		/// </summary>
+		bool replaceFolder(string old, string folder, bool includeSubfolders);
+
+		/// <summary>
+		/// Tells whether this book lies directly in folder or, when includeSubfolders is true,
+		/// in any folder below it. Paths compare case-sensitively.
+		/// </summary>
+		bool isInFolder(string folder, bool includeSubfolders);
 
 		/// <summary>
 		/// Returns this book's path and metadata as the XML stored in the library file.
@@ -147,6 +161,23 @@
 		}
 
 		/// <summary>
+		/// Returns folder ending with exactly one directory separator, so that "C:\books" and
+		/// "C:\books\" give the same prefix and "C:\books2\" does not start with it.
+		/// folder must not be null.
+		/// </summary>
+		private static string folderPrefix(string folder)
+		{
+			if(folder.Length > 0)
+			{
+				char last = folder[folder.Length - 1];
+				if(last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+					return folder;
+			}
+
+			return folder + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Returns this eBook's directory.
 		/// </summary>
 		public string getDirectory()
@@ -155,6 +186,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether this eBook lies directly in folder or, when includeSubfolders is true,
+		/// in any folder below it. Paths compare case-sensitively, as in Equals.
+		/// </summary>
+		public bool isInFolder(string folder, bool includeSubfolders)
+		{
+			if(folder == null || folder.Length == 0)
+				return false;
+
+			if(this.directory.Equals(folder))
+				return true;
+
+			if(!includeSubfolders)
+				return false;
+
+			return AbstractEbook.folderPrefix(this.directory).StartsWith(AbstractEbook.folderPrefix(folder), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Returns this eBook's filename.
 		/// </summary>
 		public String getFilename()
@@ -196,19 +245,41 @@
 
 		/// <summary>
 		/// Replaces the path old with folder in this item's path (if old is contained exactly).
+		/// Books in subfolders of old keep their path.
 		/// </summary>
 		public void replaceFolder(string old, string folder)
 		{
-				// Only a book directly in old moves. Books in subfolders of old keep their path,
-				// because the directory must match exactly.
-				if(this.directory.Equals(old))
-				{
-					this.directory = folder;
-					// filename feeds GetHashCode, so a book held in a hashed collection has to be
-					// taken out before this call and put back after.
-					this.filename = this.filename.Replace(old, folder);
-				}
-			
+			this.replaceFolder(old, folder, false);
+		}
+
+		/// <summary>
+		/// Replaces the path old with folder in this item's path if the book lies directly in old
+		/// or, when includeSubfolders is true, in any folder below old. The part of the path below
+		/// old is kept. Returns true if the path changed.
+		/// </summary>
+		public bool replaceFolder(string old, string folder, bool includeSubfolders)
+		{
+			// filename feeds GetHashCode, so a book held in a hashed collection has to be
+			// taken out before this call and put back after. isInFolder tells beforehand which
+			// books will move.
+			if(this.directory.Equals(old))
+			{
+				this.directory = folder;
+				this.filename = this.filename.Replace(old, folder);
+				return true;
+			}
+
+			// Books in subfolders of old only move when asked to. The separator added by
+			// folderPrefix keeps a sibling such as old + "2" from matching.
+			if(!includeSubfolders || !this.isInFolder(old, true))
+				return false;
+
+			string below = AbstractEbook.folderPrefix(this.directory).Substring(AbstractEbook.folderPrefix(old).Length);
+			below = below.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			this.directory = Path.Combine(folder, below);
+			this.filename = Path.Combine(this.directory, Path.GetFileName(this.filename));
+			return true;
 		}
 
 		public override bool Equals(object obj)
